The hover header promises the piece description on one line, but the flattening only swaps each carriage return or newline for a space. Descriptions with blank lines, indented lines or a trailing newline come out with wide gaps and stray spaces at the ends, and other line-break characters pass through untouched, which can push text out of the card's single description row. Lines should be joined by exactly one space, with blank lines dropped and no whitespace at either end, whichever break character is used. Spacing inside a line, the name, and the empty results should stay as they are.

The comment on Header states the contract: the name goes through as is, and the description is flattened to one line when a piece is shown. The body does that with three replacements. A carriage return plus newline pair becomes one space, then every remaining carriage return becomes a space, then every remaining newline does. That is right for text whose lines are separated by exactly one break and carry no spaces at their edges. For anything else it is a character swap rather than a joining of lines.

The first weakness is that each break is replaced on its own, with no regard for what stands next to it. Take "Holds fire.\n\n  Needs wood.\n". The present lines turn the two newlines into two spaces, keep the two spaces of indentation, and turn the last newline into another space. The result is "Holds fire.", four spaces, "Needs wood." and a trailing space. A player sees a hole in the middle of the sentence, and if the label is centred, which I would have to check, the trailing space may also shift it slightly.

The second weakness is the set of characters. Only carriage return and newline are handled. A description such as "Warm\u2028Dry" leaves Header exactly as it came in, and the same goes for vertical tab, form feed, next line and the paragraph separator. The text component probably starts a new line on at least some of these. That matters because the card gives the description one LineHeight whenever its length is above zero, so a second line has no room reserved for it and would run into whatever sits below.

So what I want is a join by lines: cut the text at every break, strip whitespace from the edges of each piece, skip the pieces that end up empty, and put one space between the rest. For the first example that gives "Holds fire. Needs wood.", and for the second "Warm Dry". A carriage return plus newline pair needs no special case any more, because cutting at both characters just leaves an empty piece between them, and empty pieces are skipped. "a\r\nb" therefore still yields "a b", as it does today.

The obvious smaller option is to extend the chain with more Replace calls and then squeeze double spaces. I don't like it, because squeezing would also touch spacing that the author put inside a line. "Burns  slowly" comes through with both spaces today, and nothing about flattening lines justifies altering it. Splitting every run of whitespace and rejoining has the same flaw, and it would also turn a non-breaking space in the middle of a line into an ordinary one. Working per line confines the cleanup to the places where lines meet and to the two ends of the text.

A split into an array followed by a trim and a join would give the same answer in less code, but with a handful of throwaway strings each time the header is built. How often that happens during a hover still has to be checked. A small walk over the text with a StringBuilder is hardly longer, copies each line once, and keeps the rule for skipping a blank line in one readable spot. I start the builder at the length of the input, which is always enough: every joining space takes the place of at least one break character.

The break characters go into a private array beside the other private constant, so the list reads as one definition and IndexOfAny can use it directly. The cutting, trimming and joining go into private helpers placed after the colour helpers, and Header itself shrinks to choosing between the flattened description and an empty string. Its signature and tuple names stay, so the deconstruction in the card code compiles as before.

The empty cases deserve care because the card tests description.Length to decide whether the row exists at all. Today a null or whitespace-only description gives an empty string, and so does any description when no piece is shown. I keep the IsNullOrWhiteSpace check at the top of the new helper, so a null never reaches the scan and "\n \n" still produces no row. The name keeps its null fallback and is otherwise untouched, as the comment says it should be.

One effect goes slightly beyond breaks: a description with no break at all but with spaces at its ends, such as " Warm ", now comes back as "Warm". That follows from treating the first and last lines like any other, and a caller comparing strings could notice it. I consider it part of the wanted result, since leading or trailing space has no meaning in a one-line header.

Tests should pin both examples above with their exact results, plus a text using a carriage return and newline pair twice in a row, which today gives two spaces and should give one. They should also cover each character in the break list, a break at the very start and the very end, the preserved double space in "Burns  slowly", and the empty results for null, for whitespace only and for no piece. A name containing a newline should be asserted unchanged, so that nobody later widens the flattening to it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CyriBex.Core {
   // Pure geometry and hover copy for native resource cards, kept free of
@@ -13,6 +14,12 @@
       ReadableContrast = 4.5f;
 
     const float HeaderGap = 6f;
+
+    // Every character that may start a new line in native text: the ASCII
+    // controls, next line, and the Unicode line and paragraph separators.
+    static readonly char[] LineBreaks = {
+      '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'
+    };
 
     // How tall the name/amount row bands are per text size: 1.3 times the
     // text size, rounded up.
@@ -68,11 +75,11 @@
     }
 
     // Native hover header: the name as is, and the description flattened to
-    // one line when a piece is shown.
+    // one line when a piece is shown. Blank lines, and spaces at either end
+    // of a line, leave no trace, and no break is left to claim a second row.
     public static (string name, string description) Header(
         bool hasPiece, string nativeName, string nativeDescription) =>
-      (nativeName ?? "", hasPiece && !string.IsNullOrWhiteSpace(nativeDescription)
-        ? nativeDescription.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') : "");
+      (nativeName ?? "", hasPiece ? OneLine(nativeDescription) : "");
 
     /// <summary>
     /// The ratio runs from 1 (equal luminance) to 21, and argument order doesn't matter. The 0.05
@@ -94,6 +101,40 @@
     static float Linear(float c) =>
       c <= 0.03928f ? c / 12.92f : (float)Math.Pow((c + 0.055f) / 1.055f, 2.4f);
 
+    /// <summary>
+    /// Joins the lines of a text with single spaces. Blank lines are dropped and each line loses
+    /// the whitespace at its ends, but spacing inside a line is kept as written.
+    /// "Holds fire.\n\n  Needs wood.\n" becomes "Holds fire. Needs wood."
+    /// </summary>
+    static string OneLine(string text) {
+      if (string.IsNullOrWhiteSpace(text)) return "";
+      var joined = new StringBuilder(text.Length);
+      var start = 0;
+      while (start < text.Length) {
+        var end = LineEnd(text, start);
+        AppendTrimmed(joined, text, start, end);
+        start = end + 1;
+      }
+      return joined.ToString();
+    }
+
+    // Index of the first break at or after start, or the text length when
+    // the last line has none.
+    static int LineEnd(string text, int start) {
+      var end = text.IndexOfAny(LineBreaks, start);
+      return end < 0 ? text.Length : end;
+    }
+
+    // Adds the line from start up to, not including, end. A blank line adds
+    // nothing, which also covers the empty one inside a "\r\n" pair.
+    static void AppendTrimmed(StringBuilder joined, string text, int start, int end) {
+      while (start < end && char.IsWhiteSpace(text[start])) start++;
+      while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+      if (start == end) return;
+      if (joined.Length > 0) joined.Append(' ');
+      joined.Append(text, start, end - start);
+    }
+
     public readonly struct Rows {
       public readonly float NameTop, AmountTop, BoxTop, BoxBottom;
       public Rows(float nameTop, float amountTop, float boxTop, float boxBottom) {
